A connection parameters request has no upper bound on how long it waits for the dongle. Every response it handles while executed, including a plain status notice, starts the timeout over, so a dongle that keeps sending notices but never the parameters can hold a caller indefinitely. Let callers optionally cap how many times the timeout may start over during one execution. Zero should mean the first timeout stands, and a negative cap should be rejected as an argument error. Responses past the cap are still handled as usual. Callers that give no cap must see no change.

The request starts its timeout timer when the packet goes out, and ResponseReceived then looks at each incoming response. Once a response counts as processed, it is marked with ResponseHandled, and if State is Executed the code calls RestartTimer unconditionally. Status notices get the first chance to be claimed, so a claimed notice probably lands in the same block as the real reply. That is sensible for a dongle that acknowledges first and answers a little later. It also means the timeout only measures silence between handled responses and never the total wait.

Suppose the timeout is one second and a handled notice arrives every half second while the request is executed. Assuming RestartTimer begins a full new period, today the deadline moves from 1.0 to 1.5, then 2.0, then 2.5, and it never arrives as long as the notices continue. With a cap of 2, the notices at 0.5 and 1.0 each move the deadline, leaving it at 2.0. The notice at 1.5 is still marked handled but leaves the timer alone, so the request times out at 2.0. With a cap of 0, the first notice moves nothing and the original deadline at 1.0 holds.

I prefer a count to a simple switch that turns restarting off. A switch would penalise the ordinary sequence of one notice followed by the reply, because the notice could no longer buy extra time. A count lets a caller allow that one extension and refuse the rest. A separate overall deadline would be another route, but it needs a second clock beside the existing timer and a decision about what happens when the two disagree. Counting restarts keeps the one timer and bounds the wait at roughly the cap plus one timeout periods.

The cap comes in through an additional constructor that takes the sync flag and then the number. The two existing constructors keep their signatures and leave the cap unset. I store it as a nullable int, so unset is distinct from zero and no magic number is needed for "no limit". Callers already build this request, at least one of them with a lambda as the callback, and they go on compiling against the constructors they use. With no cap, the check answers true at once, without touching the counter, so RestartTimer is called exactly where it is called now.

The counter belongs to one execution, not to the object's lifetime, so Execute sets it back to zero. I do that at the very top, before the command is even built. If the reset came after the packet was sent, a quick response on another thread could use up a restart and then have it wiped, granting one more than the cap allows. Responses are probably delivered one at a time, and the existing code in this block takes no lock either, so I leave the counter a plain int. Whether the channel really serialises delivery still has to be checked.

The order of the condition matters. State is tested first and the cap second, so a response handled while the request is not in the Executed state does not consume a restart. The cap only decides about the timer. ResponseHandled is set before it is consulted, and TrySignalCompletion still runs at the end of the method. A matching reply that arrives after the cap is spent, but before the deadline, is therefore handled and can complete the request like any other.

A negative cap has no useful meaning, and silently treating it as zero or as unlimited would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException. The base constructor has already run by then. If it attaches anything to the channel, that would be left behind by the failed construction, which is worth checking. I accept it because this is a programming error and not a runtime condition.

A test with a fake channel should deliver several handled notices in the Executed state and count the restarts: five without a cap give five, a cap of 2 gives two, and a cap of 0 gives none, with all five marked handled in each case. It should also run Execute a second time on a capped request and see the full allowance again, confirm that responses outside the Executed state use none of it, and check that minus one is rejected.

@@ -4,6 +4,7 @@
  * starts the timeout timer. ResponseReceived then sees each incoming response. TryNotifyStatus
  * gets the first chance to claim status notices. An opcode-matched
  * BelmeRixEvtGetConnectionParametersRsp goes to the callback together with the tag data.
+ * Handled responses restart the timeout timer. A caller can cap the number of restarts.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class BelmeRixGetConnectionParametersRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetConnectionParameters, Ttag>
     {
+        // Null means that handled responses may restart the timer without limit.
+        private readonly int? m_maxTimerRestarts;
+        // Restarts used since the last call to Execute. Only counted when a limit is set.
+        private int m_timerRestartCount;
+
         public BelmeRixGetConnectionParametersRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : base(sender, channel, cb, tagData)
         {
@@ -24,8 +30,24 @@
         {
         }
         
+        // maxTimerRestarts caps how often handled responses may restart the timeout timer during
+        // one execution. With 0 the timeout started by Execute is final.
+        public BelmeRixGetConnectionParametersRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, int maxTimerRestarts)
+            : base(sender, channel, cb, tagData, sync)
+        {
+            if (maxTimerRestarts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTimerRestarts");
+            }
+
+            m_maxTimerRestarts = maxTimerRestarts;
+        }
+
         public override void Execute()
         {
+            // Reset before sending, so that an early response is counted against this execution.
+            m_timerRestartCount = 0;
+
             byte[] data;
             BelmeRixCmdGetConnectionParameters info = new BelmeRixCmdGetConnectionParameters();
             info.GetBytes(out data);
@@ -68,7 +90,8 @@
             if (processed)
             {
                 response.ResponseHandled = true;
-                if (this.State == BelmeRixCommandRequestState.Executed)
+                // The state is tested first, so only an executed request uses up a restart.
+                if (this.State == BelmeRixCommandRequestState.Executed && TryTakeTimerRestart())
                 {
                     RestartTimer();
                 }
@@ -79,6 +102,22 @@
             TrySignalCompletion();
         }
 
+        // Returns true if the timer may restart, and counts the restart when a limit is set.
+        private bool TryTakeTimerRestart()
+        {
+            if (!m_maxTimerRestarts.HasValue)
+            {
+                return true;
+            }
+            if (m_timerRestartCount >= m_maxTimerRestarts.Value)
+            {
+                return false;
+            }
+
+            m_timerRestartCount++;
+            return true;
+        }
+
         public override void Dispose()
         {
             Dispose(true);
